Disc tracks in the queue are labelled badly. Kind already recognises discs and reports them as DISKUR, but Name and Detail never check for discs. A disc source that carries a "scheme://" prefix therefore shows its whole raw URI as the name and "Netstreymi" as the detail, as if it were an internet stream. Streams themselves show only "Netstreymi", so two radio URLs cannot be told apart at a glance. The icon is "♫" for everything except video.

Disc rows should show the image or film folder name and the disc type. Stream rows should show which host they come from. Both should get their own glyph.

Name and Detail decide what a queue row says in a fixed order. A CUE entry comes first, then any metadata set through SetMetadata. After that comes a plain check for "://", and last the file-path fallback. Kind uses a different order: it asks MediaCatalog.IsDisc before it looks for "://". The disc sources come from MediaCatalog.DiscUri("dvd", …), which is built from an ISO path or from the folder holding the DVD files. That URI very probably has the form "dvd:///D:/Movies/Film.iso". So Kind calls it DISKUR, but Name returns the whole string unchanged and Detail returns "Netstreymi". The row's type and its text disagree, and the text is wrong for a disc.

The fix for discs is to give Name and Detail the same IsDisc branch Kind already has. It goes after the CUE and metadata checks and before the "://" check. Metadata keeps its precedence. The tag reader skips DISKUR tracks, so displayName is normally empty for a disc. If something later sets a title, it should still win, as it does for every other kind.

For the disc name I want the last meaningful segment of the path behind the scheme. I split on both '/' and '\\' and drop empty pieces, because I cannot be sure which separator DiscUri writes. I also unescape the part after "://" first, so "%20" turns back into a space. I do not use the Path methods here. On the framework this app targets they throw for characters that are illegal in paths, and an unescaped URI can contain those. A trailing ".iso" is removed. A last segment of VIDEO_TS or BDMV is swapped for the folder above it, because the DVD branch in playback takes the directory of the file the user opened. That directory is probably the VIDEO_TS folder itself, and "VIDEO_TS" is a useless name. "D:/Movies/Film.iso" becomes "Film". "C:/Movies/Film/VIDEO_TS" also becomes "Film". A bare drive such as "dvd:///E:/" leaves the single segment "E:", and "E:/VIDEO_TS" falls back to "E:" as well. If nothing at all is left after splitting, Name returns the source whole, which is what it does today.

The disc detail is built from the scheme: "Diskur  ·  DVD", using the same double-spaced separator as the file detail. A source with no "://" gives just "Diskur". That should not happen for DiscUri output, but the helper should not produce a dangling separator if it does.

For streams the name stays the whole URL, as the existing comment promises. I considered deriving a name from the last path segment. "…/live/stream.mp3" would become "stream", which is often worse than the URL. Only the detail changes: it becomes "Netstreymi  ·  " followed by the host. I get the host from Uri.TryCreate with UriKind.Absolute. That call never throws, and if it fails, or the host is empty, the detail stays plain "Netstreymi".

Glyph currently compares Kind against the video label only. I turn it into a switch over Kind with "▷" for MYNDSKEIÐ, "◉" for DISKUR, "≋" for STREYMI, and "♫" for everything else. Images stay on "♫" because that is not part of this task. The doc comment has to name all three labels now, since renaming any of them in Kind would silently break the glyph.

Two worked examples. Take "dvd:///D:/Movies/Film.iso". Today Name gives that full string, Detail gives "Netstreymi" and Glyph gives "♫". Afterwards they give "Film", "Diskur  ·  DVD" and "◉". Take "http://radio.example:8000/live". Name stays "http://radio.example:8000/live" both times. Detail goes from "Netstreymi" to "Netstreymi  ·  radio.example", since Uri.Host leaves out the port. Glyph goes from "♫" to "≋".

Other behaviour is untouched. CUE entries decode first exactly as before. Local files still reach the GetFileNameWithoutExtension and "Album  ·  FLAC" paths. Kind itself does not change, so the background tag queue filter still compares against the same strings. SetMetadata still notifies only on real changes. The helpers are private and static and take the source string, so nothing outside the class gains a new member to depend on. The only additions are string handling from System, which is already imported.

A test should cover these cases. An ISO URI, a VIDEO_TS folder URI, a bare drive and a backslash-separated disc path give the names above. A disc whose path contains "%20" comes back with a space. An HTTP stream with a port shows only the host. A string containing "://" that Uri cannot parse still reads "Netstreymi". Metadata set on a disc track overrides the derived name. Glyph returns the right symbol for each Kind. It is also worth checking against the real DiscUri output that its separator and escaping match what the splitting assumes.

@@ -19,6 +19,41 @@
     void Changed(string name) { if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs(name)); }
     public string Source { get; set; }
 
+    /// <summary>
+    /// Splits "scheme://rest" into its scheme and the unescaped rest; a source without "://" gives
+    /// an empty scheme and comes back whole.
+    /// </summary>
+    static string SplitScheme(string source, out string scheme) {
+        int mark = source.IndexOf("://", StringComparison.Ordinal);
+        if (mark <= 0) { scheme = ""; return source; }
+        scheme = source.Substring(0, mark);
+        return Uri.UnescapeDataString(source.Substring(mark + 3));
+    }
+    /// <summary>
+    /// The image or folder a disc source points at, so "dvd:///D:/Movies/Film.iso" gives "Film" and
+    /// a bare drive such as "dvd:///E:/" gives "E:".
+    /// </summary>
+    static string DiscName(string source) {
+        string scheme;
+        string[] parts = SplitScheme(source, out scheme).Split(new[] { '/', '\\' }, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length == 0) return source;
+        string name = parts[parts.Length - 1];
+        // A DVD or Blu-ray folder is named after the film above its VIDEO_TS or BDMV directory.
+        if (parts.Length > 1 && (name.Equals("VIDEO_TS", StringComparison.OrdinalIgnoreCase) || name.Equals("BDMV", StringComparison.OrdinalIgnoreCase))) name = parts[parts.Length - 2];
+        if (name.Length > 4 && name.EndsWith(".iso", StringComparison.OrdinalIgnoreCase)) name = name.Substring(0, name.Length - 4);
+        return name;
+    }
+    static string DiscDetail(string source) {
+        string scheme;
+        SplitScheme(source, out scheme);
+        return scheme.Length > 0 ? "Diskur  ·  " + scheme.ToUpperInvariant() : "Diskur";
+    }
+    static string StreamDetail(string source) {
+        Uri uri;
+        if (Uri.TryCreate(source, UriKind.Absolute, out uri) && !string.IsNullOrEmpty(uri.Host)) return "Netstreymi  ·  " + uri.Host;
+        return "Netstreymi";
+    }
+
     string displayName, displayDetail;
     /// <summary>
     /// Each property notifies only when its value actually differs, so repeating identical metadata
@@ -31,10 +66,12 @@
     public string Name {
         get {
             CueItem entry;
-            // Precedence runs CUE entry name, then the metadata name, then a URL shown whole, else
-            // the file name without extension, so "C:\Music\a.mp3" gives "a".
+            // Precedence runs CUE entry name, then the metadata name, then the disc's image or folder
+            // name, then a URL shown whole, else the file name without extension, so "C:\Music\a.mp3"
+            // gives "a".
             if (CueItem.TryDecode(Source, out entry)) return entry.Name;
             if (!string.IsNullOrWhiteSpace(displayName)) return displayName;
+            if (MediaCatalog.IsDisc(Source)) return DiscName(Source);
             return Source.Contains("://") ? Source : Path.GetFileNameWithoutExtension(Source);
         }
     }
@@ -43,7 +80,9 @@
             CueItem entry;
             if (CueItem.TryDecode(Source, out entry)) return "CUE · " + Path.GetFileName(entry.Source);
             if (!string.IsNullOrWhiteSpace(displayDetail)) return displayDetail;
-            if (Source.Contains("://")) return "Netstreymi";
+            // Discs name their type ("Diskur  ·  DVD"); streams name their host when it parses.
+            if (MediaCatalog.IsDisc(Source)) return DiscDetail(Source);
+            if (Source.Contains("://")) return StreamDetail(Source);
             // For "C:\Music\Album\song.flac" this yields "Album  ·  FLAC": the parent folder name
             // plus the extension, without its dot and upper-cased.
             return Path.GetFileName(Path.GetDirectoryName(Source)) + "  ·  " + Path.GetExtension(Source).TrimStart('.').ToUpperInvariant();
@@ -65,10 +104,19 @@
         }
     }
     /// <summary>
-    /// This compares against Kind's video label, so changing that string in Kind must change it
-    /// here too.
+    /// This compares against Kind's video, disc and stream labels, so changing those strings in Kind
+    /// must change them here too.
     /// </summary>
-    public string Glyph { get { return Kind == "MYNDSKEIÐ" ? "▷" : "♫"; } }
+    public string Glyph {
+        get {
+            switch (Kind) {
+                case "MYNDSKEIÐ": return "▷";
+                case "DISKUR": return "◉";
+                case "STREYMI": return "≋";
+                default: return "♫";
+            }
+        }
+    }
 }
 
 [DataContract]
